The Wow6432 helper is started with the program's language, yet every test that starts it does so in English. A start in German, or a restart after the user has switched language, could break without any test noticing. The tests should also cover German for the economy calculation and for the start with an unknown mode. They should also show that the 3D helper, once ended, starts and answers again after the program's language has changed. The existing English cases keep their checks, and each test still puts the UI culture back afterwards.

The helper is a separate process, and the language is part of what it gets at its start. The comment in the 3D test says so, and the start parameters in the unknown-mode test carry a TwoLetterIsoLanguageName. In the present lines that value is fixed everywhere. Both controller tests set CultureInfo.CurrentUICulture to GetCultureInfo("en"), and the unknown-mode test writes "en" straight into the parameters. Language is therefore an input of the helper that the tests only ever feed one value.

That matters because "en" was picked for a narrow reason: the machine's own culture may be the invariant one, which names no language. The choice avoids a bad value but says nothing about other good ones. German is the natural second value, since the economy test already speaks of a German error text, "Fehler". If the helper stumbles over "de" while it loads its resources, probably before or around the handshake, nothing here shows it today.

The first obstacle is that the set-up is written out twice: log file, StartUpDir and culture, with the explaining comments only in the 3D test. A third copy for a restart test would make this worse. I move those lines into one private method, PrepareHelperStart, which takes the language and returns the UI culture that was current before. Returning the old culture fits the way the tests already work: they keep it in uiCulture and put it back at their end, so their try and finally structure can stay. A disposable scope would also do the job, but it would re-indent both tests for no gain.

For the economy test I turn the Fact into a Theory with "en" and "de". Its summary says the calculation ends in its error whether the helper runs or not, and that claim should not depend on language. With the present lines the culture is "en" on the only run. With the new ones there are two runs, and PrepareHelperStart sets "en" in one and "de" in the other. The error text is probably a fixed string in the program, since it is German even under an English culture, so I expect the same ending in both. If it turns out to be translated, the "de" case will say so.

The unknown-mode test gets the same two languages. Today it serialises mode 9 with "en" and expects SyncWithRunningClientFailed. After the change it serialises mode 9 once with "en" and once with "de", and expects that same code both times. This pins down that the mode alone decides the early end, whatever language comes along with it. The test builds its own parameters and does not read the UI culture for them, so it has no need of PrepareHelperStart.

The restart deserves its own test, because two separate theory cases would not state the point. A running helper has been given its language at the start, so a user who switches language probably gets a helper in the new one only after it is ended and started again. The new test prepares "en", initialises the 3D controller and expects -2 from OpenView. It then deinitialises, prepares "de", and expects Initialize to return true and OpenView to return -2 again. The -2 is the answer the helper sends when opening the view throws, so getting it proves that the second process is alive and talking over the pipes.

I leave the 3D test that runs the program's start-up as a single case. Turning it into a Theory would run that start-up twice in one process, and I have no reason to believe a second pass behaves like the first. The restart test goes without the start-up, as the economy test already does in setting the paths directly. That the 3D controller needs nothing more from it is likely, but still has to be checked by running the new test on its own.

Two details of the restart need care. The second call of PrepareHelperStart returns the "en" culture set by the first, and that value must not overwrite uiCulture, or the test would leave English behind for its neighbours. I therefore ignore it, and the finally block restores the culture from before the test. The finally block also calls Deinitialize, so if the second Initialize fails, the controller is deinitialised twice in a row. I expect that to be harmless, but it is worth watching on a failing run.

What these tests do not show is that the helper actually displays German text. They pin down that it starts, answers and restarts with "de", which is what can be observed through the controllers here. Checking translated output would need something the helper sends back in words, and the result of OpenView is only a number.

@@ -17,19 +17,29 @@
     [Collection("Project")]
     public class Wow6432ControllerTests
     {
+        /// <summary>
+        /// Sets what a start of the helper takes from the program: the log file, the helper's folder
+        /// and the language. Returns the UI culture from before, which the test puts back at its end.
+        /// </summary>
+        private static CultureInfo PrepareHelperStart(string language)
+        {
+            ProgramManagement.Paths.LogFilePath = Path.Combine(Path.GetTempPath(), "Wow6432Test.log");
+            // xunit runs a shadow copy of this assembly; the helper stays in the build folder.
+            ProgramManagement.Paths.GetType().GetProperty("StartUpDir").SetValue(ProgramManagement.Paths, AppDomain.CurrentDomain.BaseDirectory);
+            // The helper takes the program's language, which the program sets; here the machine's
+            // may be the invariant one, which names no language.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+            return uiCulture;
+        }
+
         [Fact]
         public void TheProgramStartsTheHelperAndItAnswersOverThePipes()
         {
             // The program's start-up; its WPF colours load on no Mono, which ends it after the paths,
             // before the log file is set.
             try { ProgramManagement.WarmUp(typeof(Wow6432ControllerTests)); } catch (TypeLoadException) { }
-            ProgramManagement.Paths.LogFilePath = Path.Combine(Path.GetTempPath(), "Wow6432Test.log");
-            // xunit runs a shadow copy of this assembly; the helper stays in the build folder.
-            ProgramManagement.Paths.GetType().GetProperty("StartUpDir").SetValue(ProgramManagement.Paths, AppDomain.CurrentDomain.BaseDirectory);
-            // The helper takes the program's language, which the program sets; here the machine's
-            // may be the invariant one, which names no language.
-            var uiCulture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+            var uiCulture = PrepareHelperStart("en");
             var visual3D = Wow6432Controllers.Visual3DController;
             try
             {
@@ -50,13 +60,12 @@
         /// The economy calculation runs in the native library through the helper; the library is
         /// not here, so with the helper running or not the calculation ends in its error.
         /// </summary>
-        [Fact]
-        public void TheEconomyCalculationEndsInItsErrorWithTheHelperRunningOrNot()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void TheEconomyCalculationEndsInItsErrorWithTheHelperRunningOrNot(string language)
         {
-            ProgramManagement.Paths.LogFilePath = Path.Combine(Path.GetTempPath(), "Wow6432Test.log");
-            ProgramManagement.Paths.GetType().GetProperty("StartUpDir").SetValue(ProgramManagement.Paths, AppDomain.CurrentDomain.BaseDirectory);
-            var uiCulture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+            var uiCulture = PrepareHelperStart(language);
             var pvsolDll = Wow6432Controllers.PvsolDllController;
             try
             {
@@ -74,11 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// The helper is given the language at its start, so after a change of the program's
+        /// language it is ended and started again.
+        /// </summary>
         [Fact]
-        public void AHelperStartedForAnUnknownModeEndsBeforeTheHandshake()
+        public void TheHelperStartsAgainAfterTheProgramsLanguageChanged()
+        {
+            var uiCulture = PrepareHelperStart("en");
+            var visual3D = Wow6432Controllers.Visual3DController;
+            try
+            {
+                Assert.True(visual3D.Initialize(false, IntPtr.Zero));
+                Assert.Equal(-2, visual3D.OpenView());
+                visual3D.Deinitialize();
+                PrepareHelperStart("de");
+                Assert.True(visual3D.Initialize(false, IntPtr.Zero));
+                Assert.Equal(-2, visual3D.OpenView());
+            }
+            finally
+            {
+                visual3D.Deinitialize();
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void AHelperStartedForAnUnknownModeEndsBeforeTheHandshake(string language)
         {
             var helperExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Wow6432Commands.TargetProcessFileName);
-            var startParameters = new Wow6432StartParameters { Mode = (Wow6432Mode)9, LogFilePath = Path.Combine(Path.GetTempPath(), "Wow6432Test.log"), TwoLetterIsoLanguageName = "en" };
+            var startParameters = new Wow6432StartParameters { Mode = (Wow6432Mode)9, LogFilePath = Path.Combine(Path.GetTempPath(), "Wow6432Test.log"), TwoLetterIsoLanguageName = language };
             using (var server = new IpcServer())
             {
                 Assert.Equal(IpcServerErrorCode.SyncWithRunningClientFailed,
